Closing the conversion wizard's window while the conversion is running does not cancel it. Annulla stops the remaining steps, but the window's close box does not, so a user who closes the wizard midway can still end up with a converted entry that they meant to abandon. Closing the window during the run should count as a cancel: a step already under way finishes, later steps are skipped, and then the wizard closes by itself. A Windows shutdown must not be held up. Closing the window at any other moment should work as it does today.

The wizard has one cancel signal, gAnnullaOperazione. Its comment says that only Annulla sets it while page 2 is showing, and entering page 2 clears it. The comment at the start of page 2 describes the contract: while the steps run, Annulla sets the flag, any later step is skipped, and a step already running finishes. The close box has no part in this. The form subscribes to Load but not to FormClosing, so nothing connects a closing window to the flag.

That matters because the steps run inside the Avanti click handler. btnNext_Click raises CurrentPage and calls Wizard_Page, which returns only when the steps have finished or been cancelled. Window messages are probably handled between the steps, since a click on Annulla could not take effect otherwise. A click on the close box can then arrive at the same moments, and the form accepts it while the handler is still on the stack.

Take a user who closes the window after the first step. Under the present lines gAnnullaOperazione stays false, so the second and third steps still run and the new entry is written. The code then sets btnNext.Enabled to true on a window the user has already dismissed. If the form is shown modelessly, it may even be disposed while the remaining steps still touch its controls. The user believes the job is abandoned, yet the database has probably gained an entry.

With the new handler the same click finds _PassiInCorso true. It sets gAnnullaOperazione to true, sets e.Cancel to true so the window survives for now, and sets _ChiudiDopoPassi to true. The two remaining steps are skipped by the check they already obey, btnPrev.Enabled becomes true and btnNext.Enabled false, and control returns to btnNext_Click. There _PassiInCorso goes back to false and the form calls Close. This second closing passes straight through the handler, because its first test returns at once.

I considered raising the cancel flag and letting the window close immediately. That would be shorter, but the rest of the page 2 code would then work on a form that is going away. Refusing the close without remembering it is no better, because the user would have to click the close box again after the steps stop. Deferring the close keeps the controls alive for as long as the steps need them and still gives the user what they asked for with one click.

The running state belongs in btnNext_Click rather than in Wizard_Page, since that handler starts the steps and is where they end. It also makes try and finally easy to place around a single call. The finally is essential: if a step throws and _PassiInCorso stayed true, every later attempt to close the window would be refused, and Annulla on page 2 only raises a flag. With the finally, the exception still leaves the handler as it does now and the close box works afterwards. The pending close is not carried out in that case, which leaves the window open for the user to close.

CurrentPage alone is not enough to decide whether to hold the window. It remains 2 after the run is over, while the user is looking at the finished or cancelled steps, and closing must work normally there. So _PassiInCorso is true only when the handler has just moved to page 2 and the call is in progress. Moving from page 2 to page 3 leaves it false. _ChiudiDopoPassi is cleared at the start of every Avanti click, so an old request cannot close a later run.

A Windows shutdown needs separate treatment. Setting e.Cancel for CloseReason.WindowsShutDown would make this small wizard block the whole session from ending. In that case I only raise gAnnullaOperazione, so no further step begins, and let the closing proceed. Every other reason is deferred. I also disable btnAnnulla once the deferred close is accepted, which shows that the request has been taken and that a further click has nothing to add.

One limit remains, and it is the same one Annulla has. If the close arrives once the saving step has begun, that step finishes and the new entry stays. Undoing a completed save would need a deletion that the wizard does not offer, and the existing contract already says that a running step always finishes. Three comments need correcting too: the one on gAnnullaOperazione, the one at the start of page 2, and the one about the ways out of page 2 after a run, which does not mention the close box.

Tests should close the form during the run and check that no later step starts, that the form stays open until the steps stop and that it then closes without another click. Others should cover closing on page 1 and after a finished run, where the close goes through at once, a step that throws, after which closing must still work, and a shutdown reason, where e.Cancel stays false.

@@ -98,9 +98,19 @@
         /// </summary>
         private byte CurrentPage;
         /// <summary>
-        /// Set only by Annulla while page 2 is showing, and cleared each time page 2 is entered.
+        /// Set by Annulla while page 2 is showing, or by closing the window while the steps run,
+        /// and cleared each time page 2 is entered.
         /// </summary>
         private bool gAnnullaOperazione;
+        /// <summary>
+        /// True only while the Avanti handler is running the three steps of page 2.
+        /// </summary>
+        private bool _PassiInCorso;
+        /// <summary>
+        /// Set when the window is closed during the steps, so that the Avanti handler closes the
+        /// form once they have stopped.
+        /// </summary>
+        private bool _ChiudiDopoPassi;
 
         // Private Methods
 
@@ -143,6 +153,30 @@
             Wizard_Page();
         }
 
+        /// <summary>
+        /// Treats closing the window while the steps run as a cancel. The close itself is put off
+        /// until the steps have stopped, because they still work on the controls of this form.
+        /// </summary>
+        private void frmConversioneGuidataVersione_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Outside the steps there is nothing to interrupt, so the form closes as usual.
+            if (!_PassiInCorso)
+                return;
+
+            // Same flag as Annulla: the current step finishes and the later ones are skipped.
+            gAnnullaOperazione = true;
+
+            // A Windows shutdown is never held back. Any other close waits for the steps, and
+            // btnNext_Click then carries it out.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _ChiudiDopoPassi = true;
+                // Shows that the request was taken. Annulla could add nothing to it.
+                this.btnAnnulla.Enabled = false;
+            }
+        }
+
         // Caricamento del wizard per la pagina corrente
         private void Wizard_Page()
         {
@@ -166,8 +200,8 @@
                 case 2:
 
                     // The cancel flag is reset each time page 2 is entered. While the steps run,
-                    // Annulla only sets this flag, so any later step is skipped. A step that is
-                    // already running always finishes.
+                    // Annulla only sets this flag, so any later step is skipped. Closing the
+                    // window sets it too. A step that is already running always finishes.
                     gAnnullaOperazione = false ;
 
                     // Each step has two icons at nearly the same spot. The _0 icon shows while the
@@ -255,8 +289,9 @@
                     // conversion; Indietro leads back to page 1.
                     this.btnPrev.Enabled = gAnnullaOperazione;
                     this.btnNext.Enabled = !gAnnullaOperazione;
-                    // Once the run is over Annulla is disabled, so the only ways out of page 2 are
-                    // Avanti and Indietro.
+                    // Once the run is over Annulla is disabled, so the ways out of page 2 are
+                    // Avanti or Indietro and the close box. A close asked for during the run is
+                    // carried out by btnNext_Click.
                     this.btnAnnulla.Enabled = false;
                     this.btnFine.Visible = false;
                     break;
@@ -347,7 +382,21 @@
             CurrentPage += 1;
             // Going from page 1 to page 2 starts the three steps at once, inside this click
             // handler, so the handler returns only when they have finished or been cancelled.
-            Wizard_Page();
+            _ChiudiDopoPassi = false;
+            _PassiInCorso = (CurrentPage == 2);
+            try
+            {
+                Wizard_Page();
+            }
+            finally
+            {
+                // Reset even when a step throws, or the window could never be closed again.
+                _PassiInCorso = false;
+            }
+
+            // The window was closed during the steps. They have stopped, so it can close now.
+            if (_ChiudiDopoPassi)
+                this.Close();
         }
         private void btnPrev_Click(System.Object sender, System.EventArgs e)
         {
@@ -759,6 +808,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "_Conversione guidata di versioni";
             this.Load += new System.EventHandler(this.frmConversioneGuidataVersione_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConversioneGuidataVersione_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
